The message codes say which class, priority and cipher belong to each message, but not which message answers which. A caller that sends a login, a ping or a cancel and waits for the answer has to hard-code the matching code itself, and the numbers give no rule to derive it from. We want to ask a message code for the code that answers it, and to check whether a received code answers a given request. Alias names must behave like the codes they stand for, and codes without a direct answer should yield Unknown. Existing names, values and metadata stay unchanged.

Each primary member of BaMessageType carries a BaMessageTypeAttribute with a priority, a bound message class and a cipher. That is everything needed to write or read one message in isolation. What is missing is the relation between messages: Login is a request, its answer is AckLogin, and nothing in the enum states that in a form code can use. The link lives only in the member names, where a human reads the Ack prefix and draws the conclusion.

The consequence is that any code waiting for an answer has to spell out the pair on its own. I know that view-car processing switches on BaMessageType.COMMAND_ACK and that the server host stub creates a message of type ClientCancel, so both halves of such exchanges are in use. Whether other places already keep private pair tables is something I still have to check, but the enum is the natural owner of this knowledge either way.

The first shortcut to rule out is arithmetic. The header says outgoing codes are in the 12xx range and incoming ones in the 21xx range, which tempts one to add 900. That works for 1201, which is answered by 2101, but 1209 is answered by 2102, where the sum would give 2109. A formula would therefore be right for some pairs and quietly wrong for others, so the pairs have to be written down explicitly.

The second shortcut is matching on names, by putting Ack in front of the request name. The aliases defeat that: the comment above them already warns that Enum.ToString on a shared value may return either name. A lookup depending on which name the runtime happens to pick is not something I want underneath a message exchange.

That leaves a switch statement or metadata on the members. A switch is compact, but it puts the pairs far from the codes, and a new request can be introduced without anyone noticing the switch. The file already describes its members through attributes, so I prefer a second attribute, BaMessageReplyAttribute, sitting directly under the existing one. I do not extend BaMessageTypeAttribute itself, because it is declared elsewhere and its three-argument constructor serves every primary member, most of which have nothing to say about replies.

The outgoing pairs are Login, InitBook, Ping, ClientCancel, Relogin, DriverMissed and CommandInfo, each with the Ack member of the same name. One pair runs the other way: OrderTripInfo comes from the server, and AckOrderTripInfo, 1218, is the outgoing code named as its acknowledgement. I include it because the relation is the same regardless of direction. CatchedCar has no counterpart named as an acknowledgement, so I leave it unmarked rather than guess at one.

Two extension methods expose this. GetReplyType returns the answering code, and IsReplyTo asks from the receiving side whether a code answers a given request. For a code without a recorded answer GetReplyType returns Unknown, which the enum already uses as its "no message" value, so no nullable or exception is needed. IsReplyTo does not simply compare against GetReplyType, though: if it did, Unknown would count as the answer to every unpaired code. It requires a recorded pair first, so Unknown.IsReplyTo(CatchedCar) is false.

Take InitBook as an example. Today a caller holding 1209 can obtain its class, InitBookMessage1209, and its cipher, SessionKey, from the attribute, but nothing about the answer. With the new metadata, InitBook.GetReplyType() gives AckInitBook, AckInitBook.IsReplyTo(InitBook) is true, and AckLogin.IsReplyTo(InitBook) is false. CatchedCar.GetReplyType() gives Unknown.

Aliases need no marks of their own. The lookup reads the public static fields of the enum once, keeps those that carry the reply attribute, and stores them by value. CLIENT_CANCEL and ClientCancel are the same value and so give the same result. DRIVER_MISSED deserves care: despite its name it is an alias of AckDriverMissed, not of DriverMissed. Asking it for its reply yields Unknown, while DriverMissed yields AckDriverMissed. That is correct by value, and a test is worthwhile precisely because the names mislead.

The table is filled with Dictionary.Add, so marking both a primary member and its alias fails on first use instead of letting one entry silently replace the other. I think that is the right strictness for data that is fixed at compile time. The attribute is restricted to fields and, by the default of AttributeUsage, can appear only once per member, so reading it is never ambiguous. Reflection runs only while the table is being built; later calls are plain dictionary lookups.

Compatibility is straightforward on the enum side: no numeric value, name, bound class, priority or cipher changes, so the COMMAND_ACK case label and the ClientCancel assignment keep their meaning. The one point to confirm is how the existing attribute is read. A reader that asks for BaMessageTypeAttribute by type, as is probably the case, is unaffected by a second attribute on the same field; one that takes whichever attribute comes first would be fragile. The header and alias comments also need a sentence each, so that the new metadata is described where the old one is.

A test should pin all eight pairs in both methods, since they are plain data and a swapped entry would still compile. It should also cover an unpaired code such as CatchedCar, Unknown itself, one alias of a paired code, the DRIVER_MISSED case, and the rule that an acknowledgement is not treated as a request: AckLogin.GetReplyType() is Unknown, and Login.IsReplyTo(AckLogin) is false. Finally, I would assert that a marked member such as Login still exposes its original BaMessageTypeAttribute, as that is what the rest of the message handling depends on.

@@ -3,7 +3,12 @@
  * the 21xx range. Each primary member carries a BaMessageTypeAttribute giving three things: a
  * PriorityType, the message class bound to that code, and the CipherType used for it. The trailing
  * aliases give other names for the same numeric codes and do not repeat that metadata.
+ * Members with a direct answer also carry a BaMessageReplyAttribute naming the answering code. The
+ * pairs follow no numeric rule (1201 is answered by 2101, but 1209 by 2102), so each is explicit.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Shared.Connect.Constant;
 using Shared.Connect.Tcp.Reader;
 using Shared.Connect.Tcp.Writer;
@@ -26,9 +31,11 @@
         /// every other member with a message class uses SessionKey.
         /// </summary>
         [BaMessageTypeAttribute(PriorityType.Connection, typeof(LoginMessage1201), CipherType.NotSessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckLogin)]
         Login = 1201,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(InitBookMessage1209), CipherType.SessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckInitBook)]
         InitBook = 1209,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(CatchCarMessage1203), CipherType.SessionKey)]
@@ -39,21 +46,26 @@
         /// and AckDriverMissed are the only Connection ones.
         /// </summary>
         [BaMessageTypeAttribute(PriorityType.Looper, typeof(PingMessage1205), CipherType.SessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckPing)]
         Ping = 1205,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(AckOrderTripInfo1218), CipherType.SessionKey)]
         AckOrderTripInfo = 1218,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(ClientCancelMessage1251), CipherType.SessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckClientCancel)]
         ClientCancel = 1251,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(ReloginMessage1252), CipherType.NotSessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckRelogin)]
         Relogin = 1252,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(DriverMissedMessage1254), CipherType.SessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckDriverMissed)]
         DriverMissed = 1254,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(AckCommandInfoMessage2155), CipherType.NotSessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckCommandInfo)]
         CommandInfo = 1255,
 
         #endregion
@@ -100,6 +112,7 @@
         ChangeDriver = 2117,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(OrderTripMessage2118), CipherType.SessionKey)]
+        [BaMessageReplyAttribute(BaMessageType.AckOrderTripInfo)]
         OrderTripInfo = 2118,
 
         [BaMessageTypeAttribute(PriorityType.None, typeof(OperatorCancelMessage2151), CipherType.SessionKey)]
@@ -118,7 +131,8 @@
         /// None shares -1 with Unknown, and each alias below reuses a primary member's value
         /// without a BaMessageTypeAttribute, so reading the attribute by field name finds it only
         /// under the primary names. Enum.ToString or Enum.GetName on a shared value may return
-        /// either name.
+        /// either name. The aliases carry no BaMessageReplyAttribute either; GetReplyType looks up
+        /// by value, so an alias gives the same reply as its primary member.
         /// </summary>
         None = Unknown,
         /// <summary>
@@ -146,4 +160,57 @@
         COMMAND_ACK = AckCommandInfo,
         #endregion
     }
+
+    /// <summary>
+    /// Names the message code that answers the member it is placed on. Put it on primary members
+    /// only, never on an alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BaMessageReplyAttribute : Attribute
+    {
+        public BaMessageReplyAttribute(BaMessageType replyType)
+        {
+            ReplyType = replyType;
+        }
+
+        public BaMessageType ReplyType { get; }
+    }
+
+    public static class BaMessageReplyExtensions
+    {
+        private static readonly Dictionary<BaMessageType, BaMessageType> Replies = LoadReplies();
+
+        /// <summary>
+        /// Returns the code that answers the given one, or Unknown when it has no direct answer.
+        /// </summary>
+        public static BaMessageType GetReplyType(this BaMessageType type)
+        {
+            return Replies.TryGetValue(type, out var reply) ? reply : BaMessageType.Unknown;
+        }
+
+        /// <summary>
+        /// True only when request has a direct answer and this code is it, so Unknown never
+        /// counts as a reply.
+        /// </summary>
+        public static bool IsReplyTo(this BaMessageType type, BaMessageType request)
+        {
+            return Replies.TryGetValue(request, out var reply) && reply == type;
+        }
+
+        private static Dictionary<BaMessageType, BaMessageType> LoadReplies()
+        {
+            var replies = new Dictionary<BaMessageType, BaMessageType>();
+
+            foreach (var field in typeof(BaMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<BaMessageReplyAttribute>();
+                if (attribute != null)
+                {
+                    replies.Add((BaMessageType)field.GetValue(null), attribute.ReplyType);
+                }
+            }
+
+            return replies;
+        }
+    }
 }
